The ice block makes its caster immune and unable to attack, but lifts both only when its own timer runs out. If the block is switched off or removed earlier, on its own or with its parent, the caster stays immune and can never attack again. The effect should last exactly as long as the block is active: however the block goes away, the caster gets both states back, and a block that is switched on again resumes for its remaining time. Player and enemy should follow the same course. Durations and normal expiry must stay as they are.

The immunity and the attack lock do not belong to the block in any real sense today. Update writes isImmune and canAttack on the caster's shared instance, and the only code that writes the opposite values sits in that same Update, behind the check that elapsedTime has reached Iceblock.duration[rank]. So the release depends on Update still running at the moment the time is up.

Nothing guarantees that. If the block's object is destroyed or deactivated before its time, or its parent is, Update stops being called and the release is never reached. The existing comment even says that removing the block does not reset the flags by itself. Whether other code in the game removes blocks early still has to be checked, but the behaviour should not depend on the answer, because the outcome is a fight that cannot be finished.

Take a player block at rank 1, which lasts 2 seconds, and suppose it is deactivated when elapsedTime is 1.2. Under the present lines the last Update leaves PlayerStats.instance.isImmune true and canAttack false, and nothing here touches them again. With the new lines OnDisable runs at that moment, finds effectActive true, and puts isImmune back to false and canAttack back to true.

OnDisable is the right hook rather than OnDestroy. Unity calls it when the component is disabled, when the object or a parent is deactivated, and also as part of destroying an active object. OnDestroy would cover only the last of these, and a deactivated block is just as silent as a destroyed one. It also gives sensible behaviour on reactivation: elapsedTime is kept, Update resumes, and the flags go up again for what is left. In the example above that is the remaining 0.8 seconds.

Moving the whole release into OnDisable and letting the expiry branch only call Destroy is tempting, but it changes the normal timing. Destroy takes effect after the current Update pass, so the caster would stay frozen slightly longer than now, and scripts updating later in that frame would see the old state. I therefore keep the release at expiry, before Destroy, and treat OnDisable as the catch for every other way out.

That means the release can be requested twice for one block: once at expiry and once when Unity disables the object a moment later. The second request must do nothing, since by then something else may legitimately have changed the flags. The effectActive field handles this. ApplyEffect sets it after writing the flags, LiftEffect clears it before restoring them, and a call that finds it false returns at once. It also covers a block that is disabled before its first Update, which has never frozen anyone and so has nothing to give back.

Normal expiry comes out the same. For a rank 5 block the limit is duration[4], 2.4 seconds. On a frame where elapsedTime reaches 2.41, the present code writes true and false, passes the check, writes false and true, and destroys the object. The new Update calls ApplyEffect, passes the same >= comparison, calls LiftEffect and destroys the object, so the caster ends that Update with the same values. At 2.39 both versions leave the caster frozen and the block alive.

I keep writing the flags every frame instead of once at the start. The present comment gives the reason: they stay set for the whole duration even if something else changes them meanwhile. Writing them once in Start would look tidier, but it would quietly drop that protection, and it would also break the resume after reactivation, because Start does not run a second time.

The other awkward thing is that Update carries the full sequence twice, once for PlayerStats.instance and once for Enemy.instance. Adding an early release on top of that would mean a third and fourth copy of the restoring assignments. Instead the choice of side goes into SetCasterFlags, which takes one bool and writes isImmune and its opposite to canAttack. Timer, freeze and release are then written once, and the two sides cannot drift apart.

Because the side is now consulted in more than one method, I turn the owner string into a bool, ownedByPlayer. There are only two cases, and Start already decides between them in a plain if and else, so the string adds nothing but a spelling that has to match. The field has no access modifier and is therefore private, so no other class can be reading it. The public elapsedTime stays exactly as it is.

Releasing from OnDisable brings in one situation the timer never meets: teardown. When a scene unloads, the caster's object can be destroyed before the block is disabled, and reaching through a missing instance would throw. LiftEffect therefore checks that the relevant instance still exists and skips the write if it does not, since there is no caster left to restore. I leave ApplyEffect without such a check, so a missing instance during play still fails as loudly as it does now.

Two blocks on the same side at once remain a limit. If one is removed early while the other is running, the caster's flags drop until the other block's next Update puts them back. The present expiry has a similar short gap, and a caster who cannot attack probably cannot start a second block anyway, so counting active blocks per side seems more machinery than this needs.

A test should pin down four things, for a player block and for an enemy block alike. Deactivating the block midway restores both flags, and so does destroying its parent while the caster instance survives. Reactivating it freezes the caster again and still ends at the original total of active time. Finally, after normal expiry, a flag changed by other code before the object is actually destroyed must keep that value, which shows that the second release really is inert.

@@ -2,14 +2,17 @@
  * Keeps the caster immune and unable to attack while the ice block exists, then lifts both and
  * removes the block. Start resolves the owning side and the ability rank from that side's slots
  * and plays the sound. Update counts the time and compares it with the Iceblock.duration entry for
- * that rank.
+ * that rank. Both sides share ApplyEffect and LiftEffect; OnDisable also lifts the flags when the
+ * block is switched off or removed before its time is up.
  */
 using UnityEngine;
 
 public class IceblockBehaviour : MonoBehaviour
 {
     int rank;
-    string owner;
+    bool ownedByPlayer;
+    // True while this block holds the caster's flags, so that each freeze is lifted only once.
+    bool effectActive;
     public float elapsedTime;
     private string thisAbilityName = "Iceblock";
 
@@ -21,7 +24,7 @@
         if (transform.parent.name == "Player")
         {
            
-            owner = "Player";
+            ownedByPlayer = true;
             // Later slots overwrite earlier matches; with no match rank stays 0, which gives the
             // rank-1 duration of 2 seconds.
             if (EquippedAbilities.equippedAbility1 != null)
@@ -55,7 +58,7 @@
         }
         else
         {
-            owner = "Enemy";
+            ownedByPlayer = false;
             if (Enemy.instance.ability1 != null)
             {
                 if (Enemy.instance.ability1.name == thisAbilityName)
@@ -90,37 +93,66 @@
 
     }
 
+    // Runs when the block or one of its parents is switched off, and also when either is destroyed,
+    // so the caster does not keep flags that no block is holding.
+    void OnDisable()
+    {
+        LiftEffect();
+    }
+
+    // Makes the caster immune and stops its attacks.
+    void ApplyEffect()
+    {
+        SetCasterFlags(true);
+        effectActive = true;
+    }
+
+    // Undoes ApplyEffect; further calls do nothing until the effect is applied again.
+    void LiftEffect()
+    {
+        if (!effectActive)
+        {
+            return;
+        }
+        effectActive = false;
+        // When a scene is unloaded, the caster's own object can be gone before the block is.
+        bool casterExists = ownedByPlayer ? PlayerStats.instance != null : Enemy.instance != null;
+        if (casterExists)
+        {
+            SetCasterFlags(false);
+        }
+    }
+
+    // Immunity and the attack lock always change together, on whichever side owns the block.
+    void SetCasterFlags(bool frozen)
+    {
+        if (ownedByPlayer)
+        {
+            PlayerStats.instance.isImmune = frozen;
+            PlayerStats.instance.canAttack = !frozen;
+        }
+        else
+        {
+            Enemy.instance.isImmune = frozen;
+            Enemy.instance.canAttack = !frozen;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Time since the block appeared; e.g. at rank 5 the block ends on the first frame where
         // this reaches duration[4] = 2.4 seconds.
         elapsedTime += Time.deltaTime;
-        if(owner == "Player")
+        // The flags are written every frame rather than once, so they stay set for the whole
+        // duration even if something else changes them meanwhile.
+        ApplyEffect();
+        if (elapsedTime >= Iceblock.duration[rank])
         {
-            // The flags are written every frame rather than once, so they stay set for the whole
-            // duration even if something else changes them meanwhile.
-            PlayerStats.instance.isImmune = true;
-            PlayerStats.instance.canAttack = false;
-            if (elapsedTime >= Iceblock.duration[rank])
-            {
-                // Both flags are restored before Destroy, because removing the block does not
-                // reset them by itself.
-                PlayerStats.instance.isImmune = false;
-                PlayerStats.instance.canAttack = true;
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            Enemy.instance.isImmune = true;
-            Enemy.instance.canAttack = false;
-            if (elapsedTime >= Iceblock.duration[rank])
-            {
-                Enemy.instance.isImmune = false;
-                Enemy.instance.canAttack = true;
-                Destroy(gameObject);
-            }
+            // Lifted here rather than left to OnDisable, because Destroy only takes effect after
+            // the current Update pass.
+            LiftEffect();
+            Destroy(gameObject);
         }
         
     }
